The MAML help fixture in the PowerShell help parser test spells out the whole XML for three commands. The two long namespace declarations, the details block and the same synopsis appear three times, so the few things that matter are hard to find: a padded name, an empty description, two paragraphs. The lookups after it repeat the same call as well.

Please cut the repetition so that each command shows only what sets it apart. The parser must still be given the same commands, texts and empty elements, and every existing check must stay as strict.

The help test writes a MAML file as one long verbatim string. It holds three command elements, for Stop, Test and Invoke, and each opens with the same tag carrying two namespace declarations. Each then has a details block with a name and a description whose only paragraph is "Synopsis". Of the whole text, only the name, the main description and the parameters differ from one command to the next.

That hurts because the differences are the point of the test. Stop's name has a space on each side, Test's description is self-closing, and Invoke has two paragraphs in its own description and two more in the help for Count. In the present literal these sit between lines that are the same every time. A reader has to compare three blocks by eye to learn what is being tried, and anyone adding a fourth command has to copy the boilerplate again.

The cause is simply that the fixture has no vocabulary of its own. MAML is wordy, and doubled quotes inside a verbatim string make it wordier. I want a few small private methods that know the markup, so that the test body can state names and paragraphs and nothing else.

The base is `Element`, which writes one element from a name and any number of content items. With no content it gives a self-closing tag, with one item it stays on a single line, and with several it puts each item on its own line. Those three forms are the ones the present text uses, so one rule covers paragraphs, descriptions, parameters and the details block without a special case for each.

On top of that, `Description` wraps each paragraph in `maml:para`, `Parameter` pairs a name with a description, and `Command` adds the shared opening tag and the details block with its synopsis. The synopsis stays in every command on purpose. It is a `maml:description` too, and the test only proves that the parser picks the right one while the wrong one is present. The expected values never contain the word, so a parser that read the details block would still fail.

I considered building the document with `System.Xml.Linq` instead. It would take care of nesting and escaping, but namespace prefixes would need declaring as attributes on each command, and the serializer would decide the layout of the file. The fixture stands for a hand-authored help file, and plain strings keep the prefixes and the line breaks where I put them. The texts contain no characters that need escaping, so I leave escaping out and say so in a comment by the helper.

Another way would be to move the two namespace declarations up to `helpItems` and shorten the literal like that. I prefer not to, because each command declares them itself today, and moving them would change the kind of document the parser reads. A constant, `MamlNamespaces`, removes the repetition from the source while every command element in the file still carries both declarations.

Take the Stop command. Today the literal holds its name as `<command:name> Stop-AdxUITest </command:name>`, and its description as a single paragraph on one line. Under the new lines `Command` receives the name with both spaces intact, and `Element` has one content item, so it writes the same tag text with no line break inside. `Description("Stops.")` likewise gives `<maml:description><maml:para>Stops.</maml:para></maml:description>`, just as now. The lookup without spaces still has to return "Stops.".

The Test command covers the other end. `Description()` passes an empty array down, and `Element` returns `<maml:description />`, the same text the literal has. Its parameters element is also empty, and calling `Element` with only the name gives `<command:parameters />`. Stop has no parameters element at all, and because `Command` writes only the sections it is handed, that difference between absent and empty survives.

For Count there are two paragraphs, "How often." and "At least once.". Today they sit on separate indented lines inside the description. The new text keeps each on its own line but without the indentation, so there is still whitespace between the two `maml:para` elements. The expected value joins the paragraphs with two `Environment.NewLine`, so a parser that took the raw text of the description instead of its paragraphs would still be caught.

The lost indentation is the only thing that differs in the file's content. It falls between elements and never inside a name or a paragraph, so the information in the document is the same. I could thread an indentation level through the helpers to match the old spacing, but that would add more machinery than it saves, and no assertion depends on the depth of the indentation.

The envelope stays a literal in the test: the XML declaration, the `helpItems` root and its closing tag occur once, so a helper for them would hide something without saving anything. The three commands are joined with line breaks between the two pieces of literal. `Element` and `Description` need `Select` and `ToArray`, so `System.Linq` has to be imported, and the summary at the top of the file gets a sentence saying where the markup comes from.

The lookups after the fixture have a smaller form of the same problem. Three assertions each call `GetCmdletHelpInfo` with the same assembly path and read `Description`, with only the command name changing. A local function, `DescriptionOf`, takes the name and leaves the three expectations easy to compare. Each call still goes to the parser afresh, so no result is shared between checks. The assertion on the Invoke command needs the parameter indexer as well, so it keeps its own `help` object.

There is no new behaviour here to pin down, since the test is itself the check. What has to hold is that all four expectations keep their exact values: the tuple for Invoke, "Stops." for the padded name, and the empty string both for the missing Start command and for Test. A mistake in a helper, such as a wrong prefix or a dropped section, would make the file unreadable or lose one of the non-empty texts, and those comparisons would fail. The empty results alone would be weak evidence, but they stand beside ones that need real content from the same file.

@@ -2,11 +2,13 @@
  * Tests three Adx UI helpers that work with files. Scheduler builds a PowerShell script and writes
  * it before creating a task. Advertisement reads ProductAd.ini next to the UI assembly.
  * PowerShellHelpParser reads MAML help from the "-help.xml" file beside a command assembly. Each
- * test works in a temporary folder or deletes its file in finally.
+ * test works in a temporary folder or deletes its file in finally. Small private helpers write the
+ * MAML elements, so the help test states only what differs between its commands.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Dalnovik.Adx.UI;
 using Xunit;
 
@@ -14,6 +16,9 @@
 {
     public class SchedulerAndHelpTests
     {
+        // Each command element of the help file declares both prefixes itself.
+        private const string MamlNamespaces = @"xmlns:maml=""http://schemas.microsoft.com/maml/2004/10"" xmlns:command=""http://schemas.microsoft.com/maml/dev/command/2004/10""";
+
         [Fact]
         public void TheScheduledScriptLoadsTheSnapInsRunsTheCommandAndLogsWhenALogIsGiven()
         {
@@ -68,6 +73,33 @@
             }
         }
 
+        // Without content the element is self-closing, a single item stays on the same line, and
+        // several items get a line each. The content is markup and is not escaped.
+        private static string Element(string name, params string[] content)
+        {
+            if (content.Length == 0)
+                return "<" + name + " />";
+            var lineBreak = content.Length > 1 ? "\n" : string.Empty;
+            return "<" + name + ">" + lineBreak + string.Concat(content.Select(item => item + lineBreak)) + "</" + name + ">";
+        }
+
+        private static string Description(params string[] paragraphs)
+        {
+            return Element("maml:description", paragraphs.Select(text => Element("maml:para", text)).ToArray());
+        }
+
+        private static string Parameter(string name, params string[] paragraphs)
+        {
+            return Element("command:parameter", Element("maml:name", name), Description(paragraphs));
+        }
+
+        // Every command has a synopsis in its details, which must not be taken for the description.
+        private static string Command(string name, params string[] sections)
+        {
+            var details = Element("command:details", Element("command:name", name), Description("Synopsis"));
+            return "<command:command " + MamlNamespaces + ">\n" + details + "\n" + string.Join("\n", sections) + "\n</command:command>";
+        }
+
         [Fact]
         public void TheHelpFileBesideTheCommandAssemblyGivesEachCommandsDescriptionAndParameterHelp()
         {
@@ -80,44 +112,14 @@
                 // absent.
                 File.WriteAllText(assembly + "-help.xml", @"<?xml version=""1.0"" encoding=""utf-8""?>
 <helpItems xmlns=""http://msh"" schema=""maml"">
-  <command:command xmlns:maml=""http://schemas.microsoft.com/maml/2004/10"" xmlns:command=""http://schemas.microsoft.com/maml/dev/command/2004/10"">
-    <command:details>
-      <command:name> Stop-AdxUITest </command:name>
-      <maml:description><maml:para>Synopsis</maml:para></maml:description>
-    </command:details>
-    <maml:description><maml:para>Stops.</maml:para></maml:description>
-  </command:command>
-  <command:command xmlns:maml=""http://schemas.microsoft.com/maml/2004/10"" xmlns:command=""http://schemas.microsoft.com/maml/dev/command/2004/10"">
-    <command:details>
-      <command:name>Test-AdxUITest</command:name>
-      <maml:description><maml:para>Synopsis</maml:para></maml:description>
-    </command:details>
-    <maml:description />
-    <command:parameters />
-  </command:command>
-  <command:command xmlns:maml=""http://schemas.microsoft.com/maml/2004/10"" xmlns:command=""http://schemas.microsoft.com/maml/dev/command/2004/10"">
-    <command:details>
-      <command:name>Invoke-AdxUITest</command:name>
-      <maml:description><maml:para>Synopsis</maml:para></maml:description>
-    </command:details>
-    <maml:description>
-      <maml:para>Runs the test.</maml:para>
-      <maml:para>On each computer.</maml:para>
-    </maml:description>
-    <command:parameters>
-      <command:parameter>
-        <maml:name>Message</maml:name>
-        <maml:description><maml:para>The text.</maml:para></maml:description>
-      </command:parameter>
-      <command:parameter>
-        <maml:name>Count</maml:name>
-        <maml:description>
-          <maml:para>How often.</maml:para>
-          <maml:para>At least once.</maml:para>
-        </maml:description>
-      </command:parameter>
-    </command:parameters>
-  </command:command>
+" + string.Join("\n",
+                    Command(" Stop-AdxUITest ", Description("Stops.")),
+                    Command("Test-AdxUITest", Description(), Element("command:parameters")),
+                    Command("Invoke-AdxUITest",
+                        Description("Runs the test.", "On each computer."),
+                        Element("command:parameters",
+                            Parameter("Message", "The text."),
+                            Parameter("Count", "How often.", "At least once.")))) + @"
 </helpItems>");
                 var parser = new PowerShellHelpParser();
 
@@ -127,12 +129,13 @@
                 // Paragraphs are joined by a blank line, two Environment.NewLine, both in the
                 // description and in each parameter's help.
                 Assert.Equal(("Runs the test." + blankLine + "On each computer.", "The text.", "How often." + blankLine + "At least once."), (help.Description, help["Message"], help["Count"]));
+                string DescriptionOf(string command) => parser.GetCmdletHelpInfo(assembly, command).Description;
                 // The padded name still matches, so names are compared after trimming.
-                Assert.Equal("Stops.", parser.GetCmdletHelpInfo(assembly, "Stop-AdxUITest").Description);
+                Assert.Equal("Stops.", DescriptionOf("Stop-AdxUITest"));
                 // A command missing from the file and one with an empty description both give an
                 // empty string.
-                Assert.Equal(string.Empty, parser.GetCmdletHelpInfo(assembly, "Start-AdxUITest").Description);
-                Assert.Equal(string.Empty, parser.GetCmdletHelpInfo(assembly, "Test-AdxUITest").Description);
+                Assert.Equal(string.Empty, DescriptionOf("Start-AdxUITest"));
+                Assert.Equal(string.Empty, DescriptionOf("Test-AdxUITest"));
             }
         }
     }
